Every moving piece asks the turn manager for the animation progress each frame, and each request reads the engine clock and redoes the same division. With many vehicles, NPCs and projectiles on screen, that work repeats for no gain. The progress should be worked out once per frame and shared by every reader, with the value each piece sees unchanged.

GetLerp is the one number that every piece uses to place itself between its old and new tile. Entities and vehicles call it from their own Update to interpolate rotation and position, so it runs once per animated piece per frame, and probably more than once for pieces that lerp both. When a lerp is running, each call reads Time.time, which crosses into the engine, subtracts lerpStart, divides by lerpTime and clamps. Time.time does not change within a frame, so every call in a frame produces the same result. The turn manager already reads the clock in its own Update to decide when the lerp is over, and the header comment says that Update runs before the pieces' own. That makes Update the natural place to compute the progress once.

My plan is a private static lerpProgress. Update's not-complete branch reads Time.time once into elapsed. If elapsed has reached lerpTime, it sets lerpComplete as it does now. Otherwise it stores Mathf.Clamp01(elapsed / lerpTime). GetLerp keeps its lerpComplete check, which still returns 1.0f, and otherwise just returns the stored value. I keep the bool check instead of also writing 1.0f into the field on completion, so Awake needs no extra reset: it already sets lerpComplete to true, and the field is only read while a lerp runs. I considered keeping the clock read in GetLerp and only memoising it per frame with a frame counter. That still costs an engine call per reader to learn the frame number, so it saves almost nothing.

The delicate case is the frame in which a lerp starts. PlayerAdvanceTurn runs from the player's controller after the manager's Update has already run that frame. StartLerp is also called from inside Update when the world's moves begin. In both cases pieces may call GetLerp later in the same frame, before Update has recomputed anything. Today they get Clamp01((Time.time - lerpStart) / lerpTime), which is exactly 0 because lerpStart was just set to the same Time.time. So StartLerp must also set lerpProgress to 0.0f. The value is then identical to today's in that frame as well, and no stale progress from the previous lerp leaks through.

Here are two examples with lerpStart at 10.0 and lerpTime 0.2f. At Time.time 10.1, each of N pieces currently computes 0.1 / 0.2 = 0.5 on its own. After the change, Update computes 0.5 once and every piece reads 0.5. At Time.time 10.25, elapsed is 0.25, which is at least 0.2, so lerpComplete becomes true and GetLerp returns 1.0f both before and after. The public members keep their names and their results.

A test should pin three things. GetLerp returns 0 immediately after PlayerAdvanceTurn, before any further Update. It returns the fraction of lerpTime elapsed while the lerp runs. It returns 1 once Update has marked the lerp complete. Driving Time.time in a test is awkward, so the first and last cases are the ones worth automating.

@@ -25,6 +25,8 @@
         static bool worldMoved;
         static bool worldBehind;
         static bool turnStarted;
+        // Progress of the running lerp, worked out once per frame in Update and shared by every piece that reads it
+        static float lerpProgress;
 
         void Awake()
         {
@@ -59,9 +61,14 @@
             if (!lerpComplete)
             {
                 // Pieces settle on their tiles in the frame the lerp completes; the world acts in the next one
-                if (Time.time - lerpStart >= lerpTime)
+                float elapsed = Time.time - lerpStart;
+                if (elapsed >= lerpTime)
                 {
                     lerpComplete = true;
+                }
+                else
+                {
+                    lerpProgress = Mathf.Clamp01(elapsed / lerpTime);
                 }
                 return;
             }
@@ -88,6 +95,8 @@
         {
             lerpStart = Time.time;
             lerpComplete = false;
+            // Readers later in this frame see the lerp's start, as the clock has not moved since lerpStart
+            lerpProgress = 0.0f;
         }
 
         static void StartPlayerTurn()
@@ -102,7 +111,7 @@
             {
                 return 1.0f;
             }
-            return Mathf.Clamp01((Time.time - lerpStart) / lerpTime);
+            return lerpProgress;
         }
 
         public static bool IsWorldReady()
